The BlackList entity accepts values its columns cannot hold, and the mismatch only shows up later. A ClosedDate with a time of day keeps that time in memory even though the date column drops it, so an object differs from the same row read back. Remark and Verlag accept text longer than their 255-character columns, which probably fails only at save time, far from the assignment that caused it. There is also no plain way to tell an unset ClosedDate from a real one. The entity should hold only storable values, reject over-long text when it is assigned, and say whether a closed date is set.

The class maps one row of the BlackList table. Each property has a private storage field named in its Column attribute and a setter that compares the new value with the field, stores it, and raises PropertyChanged. The setters do nothing else. The only note on the date and text columns is the ClosedDate doc comment. It says the column is a date, so the time of day is dropped on save, and that an unset value is written as DateTime.MinValue.

That comment describes the problem. The time is dropped at the database, not at the object. If a caller sets ClosedDate to 2024-03-05 14:30, the field keeps 14:30. The row is saved as 2024-03-05, and a fresh read gives 2024-03-05 00:00. The in-memory entity and the stored row disagree. Any comparison, grouping or "closed before" check on a new object gives a different answer than the same check on a loaded one. A second assignment of 2024-03-05 09:00 also counts as a change today: the setter raises ClosedDate and marks the object dirty, even though nothing that could be stored has changed.

Remark and Verlag are character varying(255). Their setters take any string. A 300-character remark is accepted and kept, and the error probably surfaces only when the data context submits changes. That might be in a batch with other rows, where it is hard to tell which assignment caused it. The entity knows the limit from its own mapping, so it is the natural place to enforce it.

The third gap follows from CanBeNull=false on ClosedDate. "No closed date" is encoded as DateTime.MinValue. Every caller that wants to know whether a card has a real closed date has to compare against that sentinel. The convention is written only in a comment.

For ClosedDate, I normalise in the setter. I take value.Date first and compare and store that. The field then always holds midnight of the given day, which is exactly what the column can store. Two assignments on the same day with different times count as no change. I considered rejecting values that carry a time instead. That would break callers that now pass DateTime.Now and rely on the database to truncate, and the comment already promises truncation. Moving the truncation earlier keeps that promise and changes only when it happens. value.Date keeps the DateTimeKind, and DateTime.MinValue.Date is DateTime.MinValue, so the unset sentinel passes through unchanged.

For the sentinel I add a read-only, unmapped HasClosedDate property. It returns whether _closedDate differs from DateTime.MinValue. It has no Column attribute, so the attribute mapping should ignore it. I still need to confirm that DbLinq does not try to map plain public properties. The type binds to PropertyChanged, so the ClosedDate setter also raises HasClosedDate, but only when crossing the sentinel actually flips it. Moving from one real date to another raises ClosedDate alone. I leave the stored format alone: MinValue is still what an unset date is written as, so existing rows and readers see nothing new.

For the text columns, one private static helper checks the length and returns the value. The Remark and Verlag setters call it inside their existing change check, before the field is assigned. A rejected value therefore leaves the old remark in place and raises no notification. The limit is a public constant, MaxTextLength, set to 255. Code that builds a remark, such as a form field's maximum length, can then use the same number instead of copying it. Null stays allowed, because neither column says CanBeNull=false. The helper skips the check for null.

I chose to throw rather than silently cut the text to 255. A remark cut mid-sentence loses data without anyone noticing. An ArgumentException at the assignment points straight at the caller that produced it. The message names the property and the limit, and the parameter name is "value", matching what a property setter receives.

Counting length needs some care. PostgreSQL counts characters for character varying, while string.Length counts UTF-16 code units, so a character outside the basic plane counts twice. If I compared Length with 255, a remark with exactly 255 characters, one of them an emoji, would be 256 code units and would be refused even though the column accepts it. The helper therefore counts code points. It skips a low surrogate only when a high surrogate directly precedes it. A lone surrogate still counts as one, so malformed text is never undercounted. Going by text elements through StringInfo would be wrong the other way: a base letter plus a combining mark counts as one element but as two characters in the database.

None of this affects loading. The Column attributes name the storage fields, so materialisation probably writes _closedDate, _remark and _verlag directly and never runs the setters. That is fine, because values coming from the database already satisfy the columns. The new checks only guard values that application code assigns. CardNumber and the two Dta flags keep their setters as they are. An int primary key and two booleans have no constraint the type system does not already enforce.

For callers, reading and writing all properties works as before, and the data context's Table of BlackList is unaffected. The visible differences are the point of the change. ClosedDate reads back without a time immediately. A same-day reassignment no longer raises a change. Text over 255 characters throws at assignment instead of failing later. HasClosedDate and MaxTextLength are new. The class summary and the ClosedDate comment must say that truncation now happens on assignment. Remark and Verlag get short comments stating their limit.

Tests should check the following. Setting 2024-03-05 14:30 reads back as 2024-03-05 00:00. Then setting 2024-03-05 09:00 raises no PropertyChanged. Setting DateTime.MinValue leaves HasClosedDate false. Moving from MinValue to a real date raises both ClosedDate and HasClosedDate, and moving between two real dates raises only ClosedDate. For the text, a 255-character remark is accepted and a 256-character one throws ArgumentException, keeps the previous remark and raises nothing. A string of 254 plain characters plus one surrogate pair, Length 256 but 255 characters, is accepted. Null is accepted for both Remark and Verlag. The same boundaries should be pinned for Verlag, since it goes through the same helper under its own property name in the message.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Row of the BlackList table. CardNumber is the primary key, so a card can appear at most
-	/// once.
+	/// once. Assigned values are kept within what the columns can store: ClosedDate keeps only
+	/// its date part, and Remark and Verlag refuse text longer than MaxTextLength characters
+	/// with an ArgumentException instead of failing later when changes are submitted.
 	/// </summary>
 	[Table(Name="public.\"BlackList\"")]
 	public class BlackList : INotifyPropertyChanged
@@ -20,6 +22,34 @@
 		{
 			if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Length limit of the character varying(255) columns Remark and Verlag.
+		/// </summary>
+		public const int MaxTextLength = 255;
+
+		private static string CheckTextLength(string value, string propertyName)
+		{
+			if ((value != null) && (CountCharacters(value) > MaxTextLength))
+			{
+				throw new ArgumentException(propertyName + " must not be longer than " + MaxTextLength + " characters.", "value");
+			}
+			return value;
+		}
+
+		private static int CountCharacters(string value)
+		{
+			// The database counts characters, not UTF-16 code units, so a surrogate pair counts once.
+			int count = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!(char.IsLowSurrogate(value[i]) && (i > 0) && char.IsHighSurrogate(value[i - 1])))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		
 		private int _cardNumber;
 
@@ -44,8 +74,9 @@
 		private System.DateTime _closedDate;
 
 		/// <summary>
-		/// Date column, so any time of day is dropped on save. The column is required, so an unset
-		/// value is written as DateTime.MinValue.
+		/// Date column, so only the date part is kept: any time of day is dropped as soon as the
+		/// value is assigned, so the object matches what is saved and read back. The column is
+		/// required, so an unset value is written as DateTime.MinValue; see HasClosedDate.
 		/// </summary>
 		[Column(Storage="_closedDate", Name="\"ClosedDate\"", DbType="date", CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -57,11 +88,26 @@
 			}
 			set
 			{
-				if ((value != _closedDate))
-				{
-					_closedDate = value;
+				System.DateTime date = value.Date;
+				if ((date != _closedDate))
+				{
+					bool hadClosedDate = HasClosedDate;
+					_closedDate = date;
 					OnPropertyChanged("ClosedDate");
-				}
+					if(HasClosedDate != hadClosedDate) OnPropertyChanged("HasClosedDate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once ClosedDate holds a real date, false while it still has the DateTime.MinValue
+		/// that stands for an unset date. Not a column.
+		/// </summary>
+		public bool HasClosedDate
+		{
+			get
+			{
+				return _closedDate != System.DateTime.MinValue;
 			}
 		}
 		
@@ -110,6 +156,9 @@
 		
 		private string _remark;
 
+		/// <summary>
+		/// Optional. Text longer than MaxTextLength characters is refused with an ArgumentException.
+		/// </summary>
 		[Column(Storage="_remark", Name="\"Remark\"", DbType="character varying(255)")]
 		[DebuggerNonUserCode()]
 		public string Remark
@@ -122,7 +171,7 @@
 			{
 				if ((value != _remark))
 				{
-					_remark = value;
+					_remark = CheckTextLength(value, "Remark");
 					OnPropertyChanged("Remark");
 				}
 			}
@@ -130,6 +179,9 @@
 		
 		private string _verlag;
 
+		/// <summary>
+		/// Optional. Text longer than MaxTextLength characters is refused with an ArgumentException.
+		/// </summary>
 		[Column(Storage="_verlag", Name="\"Verlag\"", DbType="character varying(255)")]
 		[DebuggerNonUserCode()]
 		public string Verlag
@@ -142,7 +194,7 @@
 			{
 				if ((value != _verlag))
 				{
-					_verlag = value;
+					_verlag = CheckTextLength(value, "Verlag");
 					OnPropertyChanged("Verlag");
 				}
 			}
